The source control path helpers only work in one direction. Given a package, an element name and an element type, they build a location in the working copy. Given a file or folder in the working copy, nothing can tell which package element it belongs to, so any code starting from a list of paths would have to repeat the folder layout itself. We want the same class to answer that question for every element kind it stores, and to recognise a package's own descriptor. Unrelated paths must be reported as such, not raise an error. Paths built today must stay exactly the same.

Every path method I am looking at goes from names to a location. The schemas folder helper takes a package directory and combines it with "Schemas", and the helpers for "SqlScripts", "Data", "Assemblies" and "Resources" work the same way. The descriptor method combines the copy path, the package name and "descriptor.json". None of them takes a location and returns names, so the layout can be written but not read back.

That matters because source control naturally speaks in paths. The locker manager in this program locks and unlocks elements through these helpers, and the configuration manager builds element paths from them, so both hold names before they hold a path. Code that starts from a set of changed or conflicted files is in the opposite position and would have to split strings and know the folder names itself. A second copy of the layout elsewhere is what I want to avoid, so the reverse lookup belongs beside the code that defines the layout.

The first obstacle is that the folder names exist only as literals inside separate methods, and "Resources" is written twice. If I added a parser with its own set of strings, the two directions could drift apart without the compiler noticing. So each folder name and the descriptor file name become private constants, and both the builders and the lookup use them. The constants hold the same text as the literals, so the built paths do not change.

For the mapping from folder to element type I prefer a small dictionary to another switch. Five folders map to five types: Schema, SqlScript, Data, Assembly and ResourceSchema. The sixth type, ResourceCore, cannot have its own entry because it shares the "Resources" folder with schema resources. The difference between those two is depth: GetCoreResourceVirtualPath stops at the folder, while GetSchemaResourceVirtualPath adds the resource name below it. The lookup therefore decides by the number of path parts.

Concretely, I reduce the input to its parts relative to the working copy. The first part is the package, the second is the folder, and the third is the element name. Anything deeper is a file inside the element and does not alter the answer. With only two parts, "Resources" means ResourceCore, and any other known folder is merely a container with no element of its own, so the answer is no.

Take a working copy at C:\WC and the file C:\WC\Base\Schemas\Contact\descriptor.json. Today the only thing the class can do with those names is combine Base, Schemas and Contact going forward; there is no call to make with the finished path. With the new lookup the same file gives package Base, element Contact and type Schema. The folder C:\WC\Base\Schemas\Contact gives the same result, which is what I want, since a change to the folder and a change to a file in it concern one element.

A second example is Base/Resources, passed relative to the same root. It has two parts, so it resolves to package Base and type ResourceCore, and the element name stays null because core resources have no name of their own. Base/Resources/Contact has three parts and resolves to ResourceSchema with the name Contact. A file lying directly in the Resources folder is also reported as a schema resource under its file name. The path text alone cannot separate the two cases, and I would rather state that limit in the documentation than touch the disk in a class that otherwise only combines strings.

Inputs arrive in two shapes: full paths from the file system and virtual paths like the ones the helpers return. Combining the working copy path with the input handles both, because Path.Combine returns the second argument when it is rooted. Path.GetFullPath then resolves dot segments and, on Windows, unifies the separators. The root gets exactly one trailing separator before the comparison, so C:\WC2\Base\Schemas\Contact is not mistaken for something inside C:\WC. A trailing separator on the input is harmless because empty parts are discarded.

I compare the root, the folder names and the descriptor name without regard to case. Working copies on Windows can reach us with a different drive letter or folder casing than the configured path, and an ordinal comparison would then reject a perfectly good file. The package and element names themselves are returned exactly as they appear in the path. On a case-sensitive file system this is slightly lenient, and I accept that.

Assemblies need care. GetAssemblyVirtualPath strips the extension before it builds the folder, so Foo.dll and Foo share one folder. The reverse lookup can only return the folder name. For a dotted name this has a consequence: Foo.Bar.dll is stored in Foo.Bar, the lookup returns Foo.Bar, and passing that back to GetAssemblyVirtualPath strips .Bar as though it were an extension and yields Foo. I considered appending .dll to the result, but that would invent a fact the path does not contain. Changing the stripping would move existing folders, which is out of the question. I document it on the lookup and next to the stripping itself.

The package descriptor is not an element, since it has no element type to report. It still identifies a package, and a caller sorting changed files will meet it often, so it gets its own small check. It matches only when the path has exactly two parts and the second is the descriptor name. C:\WC\Base\descriptor.json gives Base, while the descriptor.json inside the Contact schema folder has four parts and is left to the element lookup.

Both lookups return a flag and hand the names out through out parameters. An exception for an unknown folder would be wrong here, because a path list can legitimately include the package folder itself, files outside the working copy or folders the layout does not know. On failure the names are null and the type holds its default value, so the flag has to be checked before the type is read. A malformed or null path still fails inside Path, which I leave alone, since that is a caller's mistake and not an unrelated path.

Existing callers need nothing. The signatures of the existing methods stay, no folder text changes, and the only new imports are System and System.Collections.Generic for the comparison types and the dictionary. The class summary currently promises only obtaining paths, so it has to mention the opposite direction too. Whoever later adds an element kind with a new folder must also add it to the dictionary; the shared constants make that easier to notice but do not enforce it.

Tests should pin the round trip for schemas, scripts, data and schema resources: build a virtual path, resolve it, and get the same package, name and type. Beyond that they should cover a file nested several levels inside an element, the bare Resources folder against a named resource, the bare Schemas folder being refused, a sibling root such as C:\WC2, different casing of the root, and the dotted assembly name returning its folder name. A final pair should check that the package descriptor is recognised and a schema's own descriptor is not taken for it.

@@ -1,14 +1,68 @@
 namespace DorraVex.Core.Packages
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using DorraVex.Common;
 
     /// <summary>
-    /// Предоставляет методы для получения путей к элементам контроля версий.
+    /// Предоставляет методы для получения путей к элементам контроля версий
+    /// и для обратного определения элемента пакета по его пути в рабочей копии.
     /// Пути получаются в процесе формирования пакетов на основе типа заливаемого элемента и его необходимости несжато для контроля версий.
     /// </summary>
     internal static class SourceControlPathUtilities
     {
+        #region Constants: Private
+
+        /// <summary>
+        /// Название директории схем пакета.
+        /// </summary>
+        private const string SchemasDirectoryName = "Schemas";
+
+        /// <summary>
+        /// Название директории sql скриптов пакета.
+        /// </summary>
+        private const string SqlScriptsDirectoryName = "SqlScripts";
+
+        /// <summary>
+        /// Название директории данных схем пакета.
+        /// </summary>
+        private const string SchemaDatasDirectoryName = "Data";
+
+        /// <summary>
+        /// Название директории сборок пакета.
+        /// </summary>
+        private const string AssembliesDirectoryName = "Assemblies";
+
+        /// <summary>
+        /// Название директории ресурсов пакета.
+        /// </summary>
+        private const string ResourcesDirectoryName = "Resources";
+
+        /// <summary>
+        /// Название файла дескриптора пакета.
+        /// </summary>
+        private const string PackageDescriptorFileName = "descriptor.json";
+
+        #endregion
+
+        #region Fields: Private
+
+        /// <summary>
+        /// Типы элементов пакета, которые хранятся в отдельных поддиректориях указанных директорий.
+        /// </summary>
+        private static readonly Dictionary<string, PackageStorageObjectType> _elementTypesByDirectoryName =
+            new Dictionary<string, PackageStorageObjectType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SchemasDirectoryName, PackageStorageObjectType.Schema },
+                { SqlScriptsDirectoryName, PackageStorageObjectType.SqlScript },
+                { SchemaDatasDirectoryName, PackageStorageObjectType.Data },
+                { AssembliesDirectoryName, PackageStorageObjectType.Assembly },
+                { ResourcesDirectoryName, PackageStorageObjectType.ResourceSchema }
+            };
+
+        #endregion
+
         #region Methods: Private
 
         /// <summary>
@@ -28,7 +82,7 @@
         /// <returns> Виртуальный путь к директории Schemas в рабочей копии.</returns>
         private static string GetSchemasDirectoryVirtualPath(string packageDirectoryPath)
         {
-            return Path.Combine(packageDirectoryPath, "Schemas");
+            return Path.Combine(packageDirectoryPath, SchemasDirectoryName);
         }
 
         /// <summary>
@@ -50,7 +104,7 @@
         /// <returns> Виртуальный путь к директории SqlScripts в рабочей копии.</returns>
         private static string GetSqlScriptsDirectoryVirtualPath(string packageDirectoryPath)
         {
-            return Path.Combine(packageDirectoryPath, "SqlScripts");
+            return Path.Combine(packageDirectoryPath, SqlScriptsDirectoryName);
         }
 
         /// <summary>
@@ -72,7 +126,7 @@
         /// <returns> Виртуальный путь к директории Data в рабочей копии.</returns>
         private static string GetSchemaDatasDirectoryVirtualPath(string packageDirectoryPath)
         {
-            return Path.Combine(packageDirectoryPath, "Data");
+            return Path.Combine(packageDirectoryPath, SchemaDatasDirectoryName);
         }
 
         /// <summary>
@@ -94,7 +148,7 @@
         /// <returns> Виртуальный путь к директории Assemblies в рабочей копии.</returns>
         private static string GetAssembliesDirectoryVirtualPath(string packageDirectoryPath)
         {
-            return Path.Combine(packageDirectoryPath, "Assemblies");
+            return Path.Combine(packageDirectoryPath, AssembliesDirectoryName);
         }
 
         /// <summary>
@@ -117,7 +171,8 @@
         /// <returns> Виртуальный путь к директории ресурса в рабочей копии.</returns>
         private static string GetSchemaResourceVirtualPath(string packageName, string resourceName)
         {
-            string resourcesDirectoryPath = Path.Combine(GetPackageDirectoryVirtualPath(packageName), "Resources");
+            string resourcesDirectoryPath = Path.Combine(GetPackageDirectoryVirtualPath(packageName),
+                ResourcesDirectoryName);
             return Path.Combine(resourcesDirectoryPath, resourceName);
         }
 
@@ -128,8 +183,30 @@
         /// <returns> Виртуальный путь к директории Resources корневой папки пакета.</returns>
         private static string GetCoreResourceVirtualPath(string packageName)
         {
-            return Path.Combine(GetPackageDirectoryVirtualPath(packageName), "Resources");
-        }
+            return Path.Combine(GetPackageDirectoryVirtualPath(packageName), ResourcesDirectoryName);
+        }
+
+        /// <summary>
+        /// Разбивает путь на части относительно папки с рабочей копией.
+        /// </summary>
+        /// <param name="packageCopyPath"> Путь к папке с рабочей копией.</param>
+        /// <param name="path"> Полный путь или виртуальный путь относительно папки с рабочей копией.</param>
+        /// <returns> Части пути или пустой массив, если путь находится вне рабочей копии.</returns>
+        private static string[] GetRelativePathSegments(string packageCopyPath, string path)
+        {
+            // The root always ends with one separator, so "C:\WC2" is not taken for a part of "C:\WC".
+            string rootPath = Path.GetFullPath(packageCopyPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Path.Combine keeps a rooted path as is and resolves a virtual one against the working copy.
+            string fullPath = Path.GetFullPath(Path.Combine(packageCopyPath, path));
+            if (!fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[0];
+            }
+            return fullPath.Substring(rootPath.Length)
+                .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
         #region Methods: Public
@@ -179,7 +256,8 @@
         public static string GetAssemblyVirtualPath(string packageName, string assemblyName)
         {
             // The extension is dropped, so "Foo.dll" and "Foo" map to the same Assemblies/Foo
-            // folder.
+            // folder. The path does not keep the extension, so resolving it back gives only the
+            // folder name.
             assemblyName = Path.GetFileNameWithoutExtension(assemblyName);
             string packageDirectoryVitualPath = GetPackageDirectoryVirtualPath(packageName);
             return GetAssemblyDirectoryVirtualPath(packageDirectoryVitualPath, assemblyName);
@@ -248,7 +326,7 @@
         public static string GetPackageDescriptorPath(string packageCopyPath, string packageName)
         {
             // Resolves to <packageCopyPath>/<packageName>/descriptor.json.
-            return Path.Combine(packageCopyPath, packageName, "descriptor.json");
+            return Path.Combine(packageCopyPath, packageName, PackageDescriptorFileName);
         }
 
         /// <summary>
@@ -266,6 +344,65 @@
             return Path.Combine(rootPath, vitualPath);
         }
 
+        /// <summary>
+        /// Определяет элемент пакета, которому принадлежит файл или директория в рабочей копии.
+        /// Наличие файла или директории на диске не проверяется.
+        /// </summary>
+        /// <param name="packageCopyPath">Путь к папке с рабочей копией.</param>
+        /// <param name="path">Полный путь или виртуальный путь относительно папки с рабочей копией.</param>
+        /// <param name="packageName">Имя пакета или null, если элемент не определен.</param>
+        /// <param name="elementName">Имя директории элемента. Для сборки не содержит отброшенного расширения,
+        /// для ресурсов корневой папки пакета равно null.</param>
+        /// <param name="elementType">Тип элемента пакета. Имеет смысл, только если элемент определен.</param>
+        /// <returns>true, если путь принадлежит элементу пакета, иначе false.</returns>
+        public static bool TryGetPackageElementByPath(string packageCopyPath, string path, out string packageName,
+                    out string elementName, out PackageStorageObjectType elementType)
+        {
+            packageName = null;
+            elementName = null;
+            elementType = default(PackageStorageObjectType);
+            // Expected layout: <packageName>/<directoryName>/<elementName>/...
+            string[] segments = GetRelativePathSegments(packageCopyPath, path);
+            PackageStorageObjectType directoryElementType;
+            if (segments.Length < 2 || !_elementTypesByDirectoryName.TryGetValue(segments[1], out directoryElementType))
+            {
+                return false;
+            }
+            if (segments.Length > 2)
+            {
+                packageName = segments[0];
+                elementName = segments[2];
+                elementType = directoryElementType;
+                return true;
+            }
+            // Only the Resources folder is an element by itself, the other folders are just containers.
+            if (directoryElementType != PackageStorageObjectType.ResourceSchema)
+            {
+                return false;
+            }
+            packageName = segments[0];
+            elementType = PackageStorageObjectType.ResourceCore;
+            return true;
+        }
+
+        /// <summary>
+        /// Определяет имя пакета по пути к его дескриптору.
+        /// </summary>
+        /// <param name="packageCopyPath">Путь к папке с рабочей копией.</param>
+        /// <param name="path">Полный путь или виртуальный путь относительно папки с рабочей копией.</param>
+        /// <param name="packageName">Имя пакета или null, если путь не указывает на дескриптор пакета.</param>
+        /// <returns>true, если путь указывает на дескриптор пакета, иначе false.</returns>
+        public static bool TryGetPackageNameByDescriptorPath(string packageCopyPath, string path,
+                    out string packageName)
+        {
+            // Descriptors of separate elements lie deeper and are not package descriptors.
+            string[] segments = GetRelativePathSegments(packageCopyPath, path);
+            bool isPackageDescriptor = segments.Length == 2 &&
+                string.Equals(segments[1], PackageDescriptorFileName, StringComparison.OrdinalIgnoreCase);
+            packageName = isPackageDescriptor ? segments[0] : null;
+            return isPackageDescriptor;
+        }
+
         #endregion
     }
 }
